Area validation reasons are hard to act on. A broken room, door option or map entity is reported only by group name, such as "has a room with no door options" or "has a missing map entity", without saying which one. Group-level reasons don't name the area, although several areas are validated. Every failed resource check is called a "filename / data ID mismatch", whether the data ID is blank, no asset exists at that path, or a different asset is there. Each reason should name its area and the exact element, and should say which of these faults it is.

Today `Validate` walks the area in a fixed order: the title string, the entity groups, the inn room, the default room, and then every group, room, door option and map entity. Any fault it finds, apart from a missing title string, becomes a one-line reason through `result.AddReason`. The top-level reasons name the area through `area.locID`. Everything inside the group loop names only `group.name`: "Map entity group ({0}) has no boss!", "has no rooms!", "has a room with no door options!", "has a door option with no map entities!" and "has a missing map entity!". The null-group reason says "Area ({0}) has a missing map entity group!" and gives no hint of where in the list the gap is.

This matters in practice. A group can hold many rooms, each room many door options, and each door option many entities. A reason that says only that a group has a room with no door options leaves the designer to open the group and scan every room by hand. Both the starting data and the area manager call `Validate` per area, so reasons from several areas probably end up in the same list. A reason that names only a group can't even be tied to its area, because group names need not be unique across areas.

`ValidateMapEntity` has the second weakness. It builds "Data/MapEntities/" + `mapEntity.dataID`, loads it, and reports "map entity filename / data ID mismatch (path)" whenever the loaded object is not the same entity. Three different faults end up under that one message. The data ID can be blank, so the path is just the folder. No asset can exist at that path because the file was renamed or sits elsewhere. Or an asset exists but is a different entity, usually because two entities share a data ID or one was copied without updating the ID. The fix differs in each case, but the reason text is identical. The entity itself is also unnamed: for an entity inside a group the reason gives only the area and the path.

What I want is for every reason inside the group walk to carry the area's locID and a location path made of indices, plus the group name where a group exists. `ValidateMapEntity` should tell the three faults apart and also report the location it was called from. The texts I leave alone are those that don't need it: "Missing area data!", "has no map entity groups!", the inn and default room "is missing" reasons, and the missing-string handling of the area title. Tests match "Missing area data" and "has no map entity groups" by substring, and those strings stay as they are.

For the location I considered switching the loops to indexed `for` loops. I prefer to keep the `foreach` loops and add an index counter to each. The collections are only ever used through `Count` and enumeration, and counters work for any enumerable. Each counter starts at -1 and increments as the first statement in the loop body. That matters because every level has `continue` statements, and incrementing at the top means a skipped element still uses its index, so the index stays correct. Indices count from zero, matching the element numbers the inspector shows for serialized lists. I say so in a comment.

The location string builds up level by level: "map entity group 1 (ForestB)", then " room 2", then " door option 0", then " map entity 3". Each level formats its string once at the top of its loop body. The group string is built only after the null check, because `group.name` cannot be read from a null group. The null-group reason gets the index instead: "Area ({0}) has a missing map entity group at index {1}!". Every inner reason takes the shape "Area ({0}) {1} ...", with the area locID and the location, so the area appears in all of them.

`ValidateMapEntity` gains a `location` parameter between the area and the result. It is private and static, so no caller outside this class is affected. The inn and default room calls pass "inn room" and "default room", and the group walk passes the full entity location. Inside, I check a blank data ID first, with `string.IsNullOrEmpty(mapEntity.dataID)`, and return early with "has no data ID!". The data ID is probably a string, since it is concatenated as a filename and the old message treats it as one. Then I load once into a `UnityEngine.Object`. I write the type out in full because `using System;` would make a bare `Object` ambiguous. A null result reports "has no asset at its data ID path (path)!". A non-null result that differs from `mapEntity` reports the old "map entity filename / data ID mismatch" wording, extended with the path and the name of what was actually loaded, so anyone searching for the old phrase still finds it. The comparison is the same `!=` against `mapEntity` that the code uses today, so the equality semantics don't change.

An example with an area whose locID is AREA_FOREST. Its group at index 1 is named ForestB, and room 2 of that group has an empty door option list. Today the reason reads "<color=red> - </color> Map entity group (ForestB) has a room with no door options!". Afterwards it reads "<color=red> - </color> Area (AREA_FOREST) map entity group 1 (ForestB) room 2 has no door options!". The validity result is false in both cases, and the `continue` still skips that room's door options.

A second example: entity 3 of door option 0 in that same room has dataID "Goblin", but no asset loads from "Data/MapEntities/Goblin". Today the reason is "Area (AREA_FOREST) map entity filename / data ID mismatch (Data/MapEntities/Goblin)!". Afterwards it is "Area (AREA_FOREST) map entity group 1 (ForestB) room 2 door option 0 map entity 3 has no asset at its data ID path (Data/MapEntities/Goblin)!". If an asset named, say, Goblin2 had loaded there instead, the reason keeps the mismatch wording and ends "(Data/MapEntities/Goblin loads Goblin2)!".

Some edge cases. An inn room with a blank data ID used to fall into the mismatch branch, because loading the bare folder path yields null. Now it says "Area (X) inn room has no data ID!". In both versions it sets `isValid` to false, so validity is unchanged. The early return on a blank data ID means no load is attempted for that entity. That is harmless, since the load could not have matched anyway. A group that is null still `continue`s before any location is built, so its index is consumed and the next group gets the right number. The boss check reads `groupLocation`, which is defined just above it, so it works for every non-null group.

Nothing about validity changes. Every branch that set `isValid = false` before still does, the split mismatch branches both set it, and no branch that kept the area valid now invalidates it. The missing area title is still only recorded through `AddMissingString`. Reasons are still added in the same order, because the walk order is unchanged. Only the texts of reasons from the group walk and from `ValidateMapEntity` differ, and that is what the task asks for.

Callers only read `isValid` and the reasons, and they pass the area and localization manager exactly as before, since the public signature of `Validate` is untouched. The two summaries need a small update. The `Validate` summary should say that reasons name the area and the element's position. The `ValidateMapEntity` summary should mention the location and the three separate faults, so the comments stay true.

A test should pin down a few things. First, an area with a room that has no door options yields a reason containing both the area locID and "room 0". Second, a group list with a null first entry yields "missing map entity group at index 0". Third, a map entity whose dataID is empty yields "has no data ID" rather than a mismatch. Fourth, an entity whose data ID points at nothing yields "has no asset at its data ID path". The existing substring assertions on "Missing area data" and "has no map entity groups" should continue to pass unchanged.

@@ -8,6 +8,8 @@
 public class ValidateArea : MonoBehaviour
 {
 	/// <summary>
+	/// Every reason names the area by loc ID and, inside the entity groups, the element's position as
+	/// group / room / door option / map entity indices counted from zero, as the inspector shows them.
 	/// A missing area title is recorded as a missing string without making the area invalid. A
 	/// null area or an area with no entity groups returns at once, because later checks read them.
 	/// </summary>
@@ -45,7 +47,7 @@
 		}
 		else
 		{
-			ValidateMapEntity(area.innRoom, area, result);
+			ValidateMapEntity(area.innRoom, area, "inn room", result);
 		}
 
 		if (area.defaultRoom == null)
@@ -55,61 +57,79 @@
 		}
 		else
 		{
-			ValidateMapEntity(area.defaultRoom, area, result);
+			ValidateMapEntity(area.defaultRoom, area, "default room", result);
 		}
 
+		// Each index counts up first in its loop body, so elements skipped by continue keep their number.
+		int groupIndex = -1;
 		foreach (CSMapEntityGroup group in area.mapEntitiesGroups)
 		{
+			groupIndex++;
+
 			if (group == null)
 			{
 				result.isValid = false;
-				result.AddReason(String.Format("<color=red> - </color> Area ({0}) has a missing map entity group!", area.locID));
+				result.AddReason(String.Format("<color=red> - </color> Area ({0}) has a missing map entity group at index {1}!", area.locID, groupIndex));
 				continue;
 			}
+
+			string groupLocation = String.Format("map entity group {0} ({1})", groupIndex, group.name);
 
 			// Every room of the group gets this boss.
 			if (group.boss == null)
 			{
 				result.isValid = false;
-				result.AddReason(String.Format("<color=red> - </color> Map entity group ({0}) has no boss!", group.name));
+				result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no boss!", area.locID, groupLocation));
 			}
 
 			if (group.mapRooms == null || group.mapRooms.Count == 0)
 			{
 				result.isValid = false;
-				result.AddReason(String.Format("<color=red> - </color> Map entity group ({0}) has no rooms!", group.name));
+				result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no rooms!", area.locID, groupLocation));
 				continue;
 			}
 
+			int roomIndex = -1;
 			foreach (RoomEntry room in group.mapRooms)
 			{
+				roomIndex++;
+				string roomLocation = String.Format("{0} room {1}", groupLocation, roomIndex);
+
 				// A room needs an entity behind at least one door to become the room entity.
 				if (room.doorOptions == null || room.doorOptions.Count == 0)
 				{
 					result.isValid = false;
-					result.AddReason(String.Format("<color=red> - </color> Map entity group ({0}) has a room with no door options!", group.name));
+					result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no door options!", area.locID, roomLocation));
 					continue;
 				}
 
+				int doorIndex = -1;
 				foreach (DoorOptions doorOption in room.doorOptions)
 				{
+					doorIndex++;
+					string doorLocation = String.Format("{0} door option {1}", roomLocation, doorIndex);
+
 					if (doorOption.mapEntities == null || doorOption.mapEntities.Count == 0)
 					{
 						result.isValid = false;
-						result.AddReason(String.Format("<color=red> - </color> Map entity group ({0}) has a door option with no map entities!", group.name));
+						result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no map entities!", area.locID, doorLocation));
 						continue;
 					}
 
+					int entityIndex = -1;
 					foreach (CSMapEntity mapEntity in doorOption.mapEntities)
 					{
+						entityIndex++;
+						string entityLocation = String.Format("{0} map entity {1}", doorLocation, entityIndex);
+
 						if (mapEntity == null)
 						{
 							result.isValid = false;
-							result.AddReason(String.Format("<color=red> - </color> Map entity group ({0}) has a missing map entity!", group.name));
+							result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} is missing!", area.locID, entityLocation));
 							continue;
 						}
 
-						ValidateMapEntity(mapEntity, area, result);
+						ValidateMapEntity(mapEntity, area, entityLocation, result);
 					}
 				}
 			}
@@ -120,16 +140,31 @@
 
 	/// <summary>
 	/// Saved rooms keep only the data ID and load the entity again from Data/MapEntities, so the
-	/// asset there must be this same entity.
+	/// asset there must be this same entity. A blank data ID, a path with no asset and a path holding
+	/// another asset are reported apart, each with the location of the entity in the area.
 	/// </summary>
-	static void ValidateMapEntity(CSMapEntity mapEntity, CSArea area, CCValidateReason result)
+	static void ValidateMapEntity(CSMapEntity mapEntity, CSArea area, string location, CCValidateReason result)
 	{
-		string mapEntityResourcePath = "Data/MapEntities/" + mapEntity.dataID;
-
-		if (Resources.Load(mapEntityResourcePath) != mapEntity)
+		// Without a data ID the load path is the folder itself, which never loads this entity.
+		if (string.IsNullOrEmpty(mapEntity.dataID))
 		{
 			result.isValid = false;
-			result.AddReason(String.Format("<color=red> - </color> Area ({0}) map entity filename / data ID mismatch ({1})!", area.locID, mapEntityResourcePath));
+			result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no data ID!", area.locID, location));
+			return;
+		}
+
+		string mapEntityResourcePath = "Data/MapEntities/" + mapEntity.dataID;
+		UnityEngine.Object loadedEntity = Resources.Load(mapEntityResourcePath);
+
+		if (loadedEntity == null)
+		{
+			result.isValid = false;
+			result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} has no asset at its data ID path ({2})!", area.locID, location, mapEntityResourcePath));
+		}
+		else if (loadedEntity != mapEntity)
+		{
+			result.isValid = false;
+			result.AddReason(String.Format("<color=red> - </color> Area ({0}) {1} map entity filename / data ID mismatch ({2} loads {3})!", area.locID, location, mapEntityResourcePath, loadedEntity.name));
 		}
 	}
 }
